When the reader for the item id list meets a child of ItemIds that is not one of the four id kinds it knows, it skips that child without a word. The caller gets a shorter list and cannot tell that an id was lost. Code that acts on the ids needs a way to ask for a strict read, in which such a child is an error that names the element, lists the kinds accepted and gives the line and position where known. Reading must stay lenient for everyone who does not ask, including callers sharing the same registered readers.

The walk over ItemIds switches on the local name of each element and has cases for RecurringMasterItemIdRanges, RecurringMasterItemId, ItemId and OccurrenceItemId. There is no default branch, and the comment above the loop says outright that children with other names add nothing. That is a reasonable choice for tolerant reading, but it gives the caller no signal. The list simply comes out shorter than the document, and nothing on the result says so.

Take an ItemIds element holding an ItemId, then a PersonaId, then an OccurrenceItemId. Under the present lines the switch matches the first and the third, adds two entries, and passes over the PersonaId. The result looks exactly like that of a document which only ever had two ids. Someone who goes on to act on the list has no reason to suspect that a third entry was there.

I don't want to make that an error for everybody. Skipping unknown elements is what existing callers get today, and some of them may depend on it when a newer document carries a kind this reader has never heard of. So the strict behaviour has to be something a caller asks for, and the default has to remain what it is. A boolean field that stays false through the existing public constructor gives me that: the new branch then does nothing and the same two entries come out of the example.

The awkward part is where the choice is made. sycbz asks nddso for an instance by p0 and only builds and registers one when there is none. A public settable property on the reader would therefore be a trap: one caller would switch a shared instance to strict and another, asking for the same name, would start getting exceptions. Registering a strict instance under the same name would have a similar effect, because the lookup takes only p0 and knows nothing of strictness.

For that reason I add a separate factory, createStrict, which builds a fresh instance and never hands it to nddso. The flag is readonly and set by a private constructor that chains to the public one, so the strict reader gets the same defaultReader setup and nobody can flip the mode later. The price is one small object per call instead of a shared one, which I accept; a caller who reads many documents can hold on to the instance. I leave a comment there, since the missing registration would otherwise look like an oversight.

The check itself belongs in a default branch of the inner switch, but it cannot fire on every unmatched element. The walk may start on ItemIds itself, which matches none of the four cases either, and a naive default would then reject every document. The subtree reader counts Depth from its own root, so ItemIds is at 0 and its direct children are at 1. Testing for exactly 1 excludes the root and also leaves alone anything deeper, such as content inside a range element, should the walk ever come to rest there. An unknown wrapper with an ItemId inside it is refused at the wrapper, before its content matters.

For the error I use XmlException, because the problem is the content of the document and the type is already in reach through System.Xml. The message names the offending element and lists the four accepted names, so whoever reads it can see at once whether it is a typo or a new kind. If the reader implements IXmlLineInfo and has a position, I pass the line and column to the constructor that takes them; otherwise I use the message alone rather than report a position of zero. A small static helper builds the exception, which keeps the deeply nested switch readable.

With the example above, a strict reader adds the ItemId, reaches PersonaId at depth 1 and throws "Unexpected element 'PersonaId' in ItemIds", followed by the expected names. The OccurrenceItemId after it is never read. The target object may already hold values from elements read earlier, so a caller that catches the exception should discard it. I stop at the first unknown child instead of gathering them all, since one is enough to make the list untrustworthy and carrying on would mean walking through content this reader does not understand.

Two comments would be wrong or incomplete afterwards. The one above the loop claims flatly that other names add nothing, which now holds only for the lenient reader, so it has to mention both modes. The header describes sycbz as the way to obtain an instance, so it should mention createStrict and the fact that it does not register.

A test should pin down four things: the mixed example gives two entries in document order through sycbz and an XmlException naming PersonaId through createStrict; a list made only of the four known kinds reads the same through both; an empty ItemIds does not throw in strict mode, which guards the depth test; and calling createStrict with a name and then sycbz with that same name still yields a lenient reader. That last case matters most, because a leak there would show up far away from its cause.

@@ -3,7 +3,8 @@
  * RecurringMasterItemId, ItemId and OccurrenceItemId children are each parsed by their own reader
  * into one zzmzq list in document order. IsJunk and MoveItem are read as booleans into xywwe and
  * uyocq, and other elements go to defaultReader. sycbz returns an instance from nddso.peips, or
- * builds and registers one.
+ * builds and registers one. createStrict builds an instance that throws on a child of ItemIds with
+ * any other name instead of skipping it, and does not register that instance.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,9 @@
 		migmi masterIdReader;
 		eeeik itemIdReader;
 		kmpqe occurrenceIdReader;
+		// True only for instances from createStrict. An unknown child of ItemIds is then an
+		// error; otherwise it is skipped.
+		readonly bool rejectUnknownIds;
 		// (static factory)
 		public static gjmdb sycbz(string p0) {
 			gjmdb instance = nddso.peips<gjmdb>(p0);
@@ -27,9 +31,20 @@
 			}
 			return instance;
 		}
+		// (static factory)
+		// The instance is kept out of nddso on purpose: sycbz looks instances up by p0 alone, so
+		// a registered strict reader could be handed to a caller that expects unknown children
+		// to be skipped.
+		public static gjmdb createStrict(string p0) {
+			return new gjmdb(p0, true);
+		}
 		// (constructor)
 		public gjmdb(string p0) : base(p0) {
 			defaultReader = udmmu.nxekt(null);
+		}
+		// (constructor)
+		private gjmdb(string p0, bool p1) : this(p0) {
+			rejectUnknownIds = p1;
 		}
 		// (method)
 		public override void uyzam(XmlReader p0, xoyyg p1) {
@@ -40,9 +55,10 @@
 						case "ItemIds":
 							XmlReader subtree = p0.ReadSubtree();
 							List<zzmzq> itemIds = new List<zzmzq>();
-							// Children with other names add nothing, so mixed ItemId and
-							// OccurrenceItemId children end up side by side in mckiw in the order
-							// they appear.
+							// Mixed ItemId and OccurrenceItemId children end up side by side in
+							// mckiw in the order they appear. Children with other names add
+							// nothing, or stop the read with an XmlException if
+							// rejectUnknownIds is set.
 							while (stmtu(subtree)) {
 								if (p0.NodeType == XmlNodeType.Element) {
 									switch (subtree.LocalName) {
@@ -66,6 +82,13 @@
 											itemIds.Add(occurrenceIdReader.vccpr(subtree.ReadSubtree()));
 											uugem(p0, "OccurrenceItemId");
 											break;
+										default:
+											// Depth 0 is ItemIds itself, which the walk may start on;
+											// only its direct children, at depth 1, are checked.
+											if (rejectUnknownIds && subtree.Depth == 1) {
+												throw unknownId(p0, subtree.LocalName);
+											}
+											break;
 									}
 								}
 								uzcoh(subtree);
@@ -88,5 +111,17 @@
 				if (ibdvv) uzcoh(p0);
 			} while (ovvrv(p0));
 		}
+		// (method)
+		// Builds the error for a child of ItemIds, named p1, that has no reader here. The line and
+		// position are included only if p0 knows them.
+		private static XmlException unknownId(XmlReader p0, string p1) {
+			string message = "Unexpected element '" + p1 + "' in ItemIds. Expected "
+				+ "RecurringMasterItemIdRanges, RecurringMasterItemId, ItemId or OccurrenceItemId.";
+			IXmlLineInfo lineInfo = p0 as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo()) {
+				return new XmlException(message);
+			}
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 	}
 }
